In search mode a supplier can only be opened for editing by clicking its row with the mouse. Typing part of a name in the search box narrows the grid, but pressing Enter there does nothing. Inside the grid, Enter only moves down a row and loads nothing. Pressing F5 then fails because no supplier ID has been loaded. The rest of the form runs from the keyboard, with Enter moving between fields and function keys for actions, so choosing a supplier should work the same way. Enter should load the first match or the highlighted row for editing, and the arrow keys should move between the search box and the grid.

Today `dgvListaProvedores_CellClick` is the only way to fill the edit fields from the list. It reads RazonSocial, Direccion, RUC, Contacto and TelefContac into the text boxes. It also sets the three hidden labels `lblRazSocCopy`, `lblRucCopy` and `lblCodigoProvedor`, and `ActualizarProvedor` and `ObtenerObjetoActualizar` depend on them. The search box `txtSearchProv` has only a TextChanged handler, which calls `AplicarFiltro`. Nothing in the form reacts to Enter in that box or to keys in the grid. A keyboard user who filters the list therefore has no way to load a row. Enter in the grid keeps the grid's default behaviour and moves the current cell down one row. Pressing F5 afterwards reaches `ObtenerObjetoActualizar` with an empty ID label, `Convert.ToInt32` throws, and the update handler shows the exception message. That is exactly the situation the doc comment on `ObtenerObjetoActualizar` describes.

This matters more here than on most forms. Every other field already chains on Enter: name to dirección, dirección to RUC, captcha to rubro, rubro to teléfono. Nuevo, Buscar, Registrar, Actualizar, Cancelar and the lookups all have function keys. The supplier list is the one step that needs the mouse.

To avoid copying the cell-reading code, I pull the body of the click handler out into a helper, `CargarFilaProvedor(int row)`. It sets `groupBox3.Enabled`, fills the five visible fields and the three hidden copies, and does nothing else. It has no try block of its own, so each caller decides how to report a failure. `dgvListaProvedores_CellClick` keeps its name, because the designer wires it. Its body becomes a call to the helper with `e.RowIndex`, inside the same try/catch as before. A header click therefore still passes -1, the indexer still throws, and the message still appears. `groupBox3` is still enabled before the throw, as it is today.

I also considered having the keyboard paths call `dgvListaProvedores_CellClick` directly with a newly built `DataGridViewCellEventArgs`. That would work, but it disguises a key press as a click and hides where the data comes from. A named helper is clearer and costs one method.

In the search box, I handle Enter in a new KeyDown handler. It sets `SuppressKeyPress` so the single-line text box does not beep. If the grid has rows and row 0 is not the placeholder new row, the handler makes RazonSocial of row 0 the current cell, loads that row and selects `txtNameProv`. I point the current cell at RazonSocial because `ObtenerListaProvedor` hides Contacto, TelefContac, EmpresaProvedorID and Direccion, and a hidden column cannot become the current cell. RazonSocial is the column set to Fill, so it is always shown. Making row 0 current also highlights the row that was loaded, so the user can see the choice.

Choosing row 0 relies on the grid showing the filtered rows in order. `Filtrar_dgvListaprovedor` sets `bsFiltro.Filter` and then assigns `filtro.DataSource` back to the grid. The BL most likely returns a DataTable, so the filter most likely acts on its default view and the grid shows only the matching rows. That still has to be checked against what the BL returns. If the list is some other kind of source, the filter would not narrow the grid and row 0 would not be the first match.

Down in the search box moves the focus into the grid when there are rows, so the user can pick a match other than the first. Inside the grid, a second new KeyDown handler takes Enter, suppresses the default move to the next row, and loads `CurrentRow`. It skips a null current row and the placeholder new row, then selects the name field. Up on row 0 sends the focus back to the search box, which balances Down going the other way. Other keys keep the grid's normal behaviour.

Both keyboard paths catch exceptions and show the message, the same way every other event handler in the form does. The most likely cause is a missing column, since the code looks columns up by name.

The two new handlers are attached in the constructor after `InitializeComponent`. That keeps the wiring in the hand-written part of the class instead of the designer file. The form has KeyPreview, so `frmProvedor_KeyDown` sees every key first. It only acts on F2 to F6 and F11, so Enter, Down and Up still reach the search box and the grid.

Take a list with "ACME SAC" and "ACME PERU" among other rows, and suppose the user presses F3 and types "acme". Now `AplicarFiltro` builds "[RazonSocial]LIKE '%acme%'" and the box stays white. Pressing Enter leaves the name, RUC and ID fields empty. F5 then fails on the empty `lblCodigoProvedor`. With the change, Enter loads "ACME SAC": its RUC and ID go into the fields and the hidden labels, and focus moves to the name. Editing it to "ACME SAC EIRL" and pressing F5 follows the existing name-changed branch of `ActualizarProvedor`.

In the second case, the user presses Down, then Down again, then Enter. The grid's current row moves to "ACME PERU", and Enter loads that row instead of moving the cursor further.

Several edge cases follow from the guards. Before any list is loaded, the grid has no rows, so Enter does nothing. The box's red colour already signals that case. If the filter matches nothing, Rows.Count is 0 and Enter is again a no-op. The handlers do not reload the list. They read only what the grid shows, and `ObtenerListaProvedor` still loads it only while the grid has no source. Filtering as the user types would be another way to fill the fields. I rule it out because each keystroke would overwrite the fields the user may be editing and replace the hidden copies that `ActualizarProvedor` compares against.

Several comments describe these hidden copies as coming from a clicked row. That is now too narrow, so I reword them to say "loaded": in `ObtenerObjetoActualizar`, in `ActualizarProvedor`, in `LimpiarCampos`, and in `ProcesoParaBuscar`, which says update needs a row click first. The click handler's own comment moves to the helper, and the click handler keeps only the note about the header row. No results, texts, defaults or public members change. `ProcesoParaNuevo` stays public, and the other forms open this one exactly as before.

A test should check that Enter in the search box with an empty grid leaves `lblCodigoProvedor` unchanged. It should check that Enter after filtering fills the fields and the ID label from row 0 and gives `txtNameProv` the focus. In the grid, Enter should load the current row without moving `CurrentRow`, and Up on row 0 should return the focus to `txtSearchProv`. Clicking a column header should still show the exception message.

@@ -45,6 +45,9 @@
         public frmProvedor()
         {
             InitializeComponent();
+            // Lets a supplier be chosen from the search box or the grid with the keyboard.
+            txtSearchProv.KeyDown += txtSearchProv_KeyDown;
+            dgvListaProvedores.KeyDown += dgvListaProvedores_KeyDown;
         } 
         #endregion
 
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// Only the ID, rubro and teléfono go on the object here; name, RUC and address travel as
-        /// separate arguments in ActualizarProvedor. With no row clicked the ID label is empty,
+        /// separate arguments in ActualizarProvedor. With no row loaded the ID label is empty,
         /// Convert.ToInt32 throws FormatException, and the update handler shows it.
         /// </summary>
         private EmpresaProvedor ObtenerObjetoActualizar()
@@ -98,8 +101,8 @@
         }
 
         /// <summary>
-        /// Compares the current name and RUC with the copies taken on the row click. The fourth and
-        /// fifth arguments carry only the values that changed, with "" for an unchanged one.
+        /// Compares the current name and RUC with the copies taken when a row is loaded. The fourth
+        /// and fifth arguments carry only the values that changed, with "" for an unchanged one.
         /// Example: the name is edited from "ACME" to "ACME SAC" and the RUC is unchanged, so the
         /// call receives "ACME SAC", the old RUC, "ACME SAC", "" and the address. The comparisons
         /// use the raw text, untrimmed.
@@ -131,7 +134,7 @@
         }
 
         /// <summary>
-        /// Clears the visible inputs only. The hidden name, RUC and ID copies keep the last clicked
+        /// Clears the visible inputs only. The hidden name, RUC and ID copies keep the last loaded
         /// row's values.
         /// </summary>
         private void LimpiarCampos()
@@ -514,7 +517,7 @@
 
         /// <summary>
         /// Opens the search box and loads the list. Update becomes available, but it needs a row
-        /// click first to fill the ID label.
+        /// loaded first, by a click or by Enter in the search box or grid, to fill the ID label.
         /// </summary>
         private void ProcesoParaBuscar()
         {
@@ -783,29 +786,104 @@
         {
             AplicarFiltro();
         }
+
+        /// <summary>
+        /// Enter loads the first row left by the filter into the edit fields, so a supplier can be
+        /// picked without the mouse. Down moves into the grid to choose another row. With no list
+        /// loaded or no match, Enter does nothing.
+        /// </summary>
+        private void txtSearchProv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (dgvListaProvedores.Rows.Count == 0 || dgvListaProvedores.Rows[0].IsNewRow) return;
+
+                try
+                {
+                    // RazonSocial is the one column always shown, so it can be the current cell.
+                    dgvListaProvedores.CurrentCell = dgvListaProvedores["RazonSocial", 0];
+                    CargarFilaProvedor(0);
+                    txtNameProv.Select();
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message);
+                }
+            }
+
+            if (e.KeyCode == Keys.Down && dgvListaProvedores.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dgvListaProvedores.Focus();
+            }
+        }
          #endregion
 
         #region "EVENTOS CON EL DATAGRID"
 
         /// <summary>
-        /// Fills the edit fields and the hidden copies from the clicked row. Hidden columns can
-        /// still be read: Contacto goes into rubro and TelefContac into teléfono. A header click
-        /// gives row index -1, and the indexer throw is shown as a message.
+        /// Fills the edit fields and the hidden copies from the given row. Hidden columns can
+        /// still be read: Contacto goes into rubro and TelefContac into teléfono. An index outside
+        /// the rows throws, and the caller shows the message.
+        /// </summary>
+        private void CargarFilaProvedor(int row)
+        {
+            groupBox3.Enabled = true;
+            txtNameProv.Text = Convert.ToString(dgvListaProvedores["RazonSocial", row].Value);
+            txtDireccion.Text = Convert.ToString(dgvListaProvedores["Direccion", row].Value);
+            txtRUCProv.Text = Convert.ToString(dgvListaProvedores["RUC", row].Value);
+            txtRubro.Text = Convert.ToString(dgvListaProvedores["Contacto", row].Value);
+            txtTelefono.Text = Convert.ToString(dgvListaProvedores["TelefContac", row].Value);
+            lblRazSocCopy.Text = Convert.ToString(dgvListaProvedores["RazonSocial", row].Value);
+            lblRucCopy.Text = Convert.ToString(dgvListaProvedores["RUC", row].Value);
+            lblCodigoProvedor.Text = Convert.ToString(dgvListaProvedores["EmpresaProvedorID", row].Value);
+        }
+
+        /// <summary>
+        /// Enter loads the current row as a click does, instead of moving down a row, and sends the
+        /// focus to the name field. Up on the first row returns to the search box.
+        /// </summary>
+        private void dgvListaProvedores_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow actual = dgvListaProvedores.CurrentRow;
+
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (actual == null || actual.IsNewRow) return;
+
+                try
+                {
+                    CargarFilaProvedor(actual.Index);
+                    txtNameProv.Select();
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message);
+                }
+            }
+
+            if (e.KeyCode == Keys.Up && actual != null && actual.Index == 0)
+            {
+                e.Handled = true;
+                txtSearchProv.Select();
+            }
+        }
+
+        /// <summary>
+        /// Loads the clicked row. A header click gives row index -1, and the indexer throw is shown
+        /// as a message.
         /// </summary>
         private void dgvListaProvedores_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                int row = e.RowIndex;
-                groupBox3.Enabled = true;
-                txtNameProv.Text = Convert.ToString(dgvListaProvedores["RazonSocial", row].Value);
-                txtDireccion.Text = Convert.ToString(dgvListaProvedores["Direccion", row].Value);
-                txtRUCProv.Text = Convert.ToString(dgvListaProvedores["RUC", row].Value);
-                txtRubro.Text = Convert.ToString(dgvListaProvedores["Contacto", row].Value);
-                txtTelefono.Text = Convert.ToString(dgvListaProvedores["TelefContac", row].Value);
-                lblRazSocCopy.Text = Convert.ToString(dgvListaProvedores["RazonSocial", row].Value);
-                lblRucCopy.Text = Convert.ToString(dgvListaProvedores["RUC", row].Value);
-                lblCodigoProvedor.Text = Convert.ToString(dgvListaProvedores["EmpresaProvedorID", row].Value);
+                CargarFilaProvedor(e.RowIndex);
             }
             catch (Exception exc)
             {
